Saving a group's member list stores whatever is in the grid row by row. An account that appears twice gets two membership rows in the group, and a row with an empty or missing account is saved as a membership with an empty account. Each account should be stored once per group, and blank rows should be ignored, so the membership data stays clean.

CatNhatPhanQuyenNDAddTK rebuilds a group's memberships. It deletes every psndnhom row for :manhom, then writes one INSERT per row of PhanQuyenND.dtCapNhat with a :taikhoanN placeholder. A second loop binds each placeholder from dr["taikhoan"]?.ToString() ?? "". Nothing filters the rows. The summary even states that an account listed twice is inserted twice. The parameter comment says a null or DBNull cell is stored as an empty value. Both are real data defects. A membership with an empty account matches no staff row, and GetDsTaiKhoanNhom drops it through its INNER JOIN on dmnhanvien, so the row is invisible but still stored. A duplicated account gives the same (taikhoan, manhom) pair twice, which no reader of psndnhom expects.

My fix is to collect the accounts once, before any SQL is built. I walk dtCapNhat, turn each cell into a string the same way the current code does, skip it if it is null or whitespace, skip it if it is already collected, and keep it otherwise. Both the SQL-building loop and the parameter-binding loop then iterate that one list. Sharing one list keeps the index suffixes in step by construction, so I do not have to rely on walking the same DataRows twice in the same order. I could filter in each loop separately, but the two loops would then have to repeat the same skip logic exactly, and any drift would leave placeholders without parameters. I use a fully qualified System.Collections.Generic.List<string> so I need no new import, in line with the file's habit of writing System.Exception in full.

I build the list before conn.BeginTransaction(). Today a table without a taikhoan column throws in the binding loop after the transaction is open and before the try block, so nothing rolls it back. With the list built first, that exception happens before any transaction exists. I keep the stored value exactly as given and do not trim it, so callers that pass real accounts today get identical rows. Only blank and repeated entries change behaviour. The comparison for duplicates is exact, so accounts that differ only in case are still treated as different. The log text still comes from NoiDungChinhAddTK prepared by the caller, and I leave it alone.

Take rows "nva", "ttb", "nva" and DBNull. Today this produces four inserts: nva, ttb, nva and an empty string. With the change it produces two inserts, nva with :taikhoan0 and ttb with :taikhoan1. An empty dtCapNhat, or one where every account is blank, still runs only the DELETE and the log SQL, so the group ends up with no members, just as an empty table does today.

I also rewrite the method summary and the parameter comment, which would otherwise describe the old duplicate and empty-string behaviour. A test should cover a table with repeated and blank accounts and check that exactly one psndnhom row exists per distinct non-blank account. It should also check that an all-blank table clears the group, and that a failed insert still rolls the earlier list back.

@@ -534,12 +534,26 @@
         /// <summary>
         /// Replaces the membership list of group PhanQuyenND.MaNhom with the accounts in
         /// PhanQuyenND.dtCapNhat, in one transaction. All psndnhom rows of the group are deleted
-        /// first. An empty table removes every member, and an account listed twice is inserted
-        /// twice.
+        /// first. An empty table removes every member. Rows whose account is null, DBNull or
+        /// blank are skipped, and an account listed more than once is inserted only once.
         /// </summary>
         public void CatNhatPhanQuyenNDAddTK(IEntity entity)
         {
             rptAdmin = (DataAccessV2.RptAdmin)entity;
+
+            // Collects the accounts to insert before the SQL is built, so both loops below walk
+            // the same list. A null, DBNull or blank cell is not an account and is skipped, and a
+            // repeated account is kept once, because psndnhom should hold one row per account
+            // and group.
+            System.Collections.Generic.List<string> dsTaiKhoan = new System.Collections.Generic.List<string>();
+            foreach (DataRow dr in rptAdmin.PhanQuyenND.dtCapNhat.Rows)
+            {
+                string taikhoan = dr["taikhoan"]?.ToString() ?? "";
+                if (string.IsNullOrWhiteSpace(taikhoan) || dsTaiKhoan.Contains(taikhoan))
+                    continue;
+                dsTaiKhoan.Add(taikhoan);
+            }
+
             trans = conn.BeginTransaction();
 
             sql = "";
@@ -547,7 +561,7 @@
             sql += " ";
 
             int i = 0;
-            foreach (DataRow dr in rptAdmin.PhanQuyenND.dtCapNhat.Rows)
+            foreach (string taikhoan in dsTaiKhoan)
             {
                 sql += " INSERT INTO   current.psndnhom ";
                 sql += "       (taikhoan, manhom) ";
@@ -568,12 +582,11 @@
             cmd.Parameters.Add("manhom", NpgsqlDbType.Integer).Value = rptAdmin.PhanQuyenND.MaNhom;
 
             i = 0;
-            foreach (DataRow dr in rptAdmin.PhanQuyenND.dtCapNhat.Rows)
-            {
-                // A C# null cell becomes an empty string. A DBNull cell also gives an empty
-                // string, because DBNull.ToString() returns String.Empty. In both cases the
-                // account is stored as an empty value, not as NULL.
-                cmd.Parameters.Add("taikhoan" + i, NpgsqlDbType.Varchar).Value = dr["taikhoan"]?.ToString() ?? "";
+            foreach (string taikhoan in dsTaiKhoan)
+            {
+                // The list already holds only distinct, non-blank accounts, in the same order as
+                // the placeholders written above, so each suffix gets its own account.
+                cmd.Parameters.Add("taikhoan" + i, NpgsqlDbType.Varchar).Value = taikhoan;
                 i++;
             }
 
